The numeric array converters ignore the serializer's NumberHandling when reading. With AllowNamedFloatingPointLiterals, a double[] containing NaN is written as [1.5,"NaN"]. With WriteAsString, an int[] probably comes out as ["1","2"]. Reading either back fails with "Unexpected token when reading bytes: String", so the converter cannot round-trip its own output. Inputs from other systems that quote numbers are refused the same way. String elements should be read when the options allow it, and named literals only for float and double. Under default options, strings must still be rejected exactly as today.

Today the base class writes each element by handing it to JsonSerializer.Serialize with the caller's options, and reads by walking the tokens itself. The write side therefore respects every number option the serializer knows. When NumberHandling includes AllowNamedFloatingPointLiterals, a NaN is written as the string "NaN" instead of failing. The comment in Write already says as much. WriteAsString probably makes the serializer quote every number the same way.

The read side knows nothing of this. Its switch takes only Number, EndArray and Comment. Every other token falls into the default branch, which throws the generic Exception with "Unexpected token when reading bytes: " and the token type. A String element ends the read, whatever the options say. The converter is asymmetric: under the same options it produces JSON it then refuses.

Take a double[] of { 1.5, NaN } with NumberHandling set to AllowNamedFloatingPointLiterals. Write produces [1.5,"NaN"]. Read collects 1.5, reaches the String token and throws "Unexpected token when reading bytes: String". After the change it recognises "NaN" as a named literal and returns the two-element array { 1.5, NaN }. Similarly, ["1","2"] read as int[] with AllowReadingFromString throws today and returns { 1, 2 } afterwards.

The reading logic has two halves. One is generic: decide from the options whether a String token is acceptable at all, and in which way. The other is per type: turn text into a byte, an int, a decimal and so on. The file already splits work that way, with the base doing the structure and each subclass supplying GetValue. I follow the same pattern. The base gets a private GetValueFromString that inspects options.NumberHandling. Two protected virtual hooks, TryParse and TryGetNamedLiteral, let each subclass do the conversion.

I considered calling JsonSerializer.Deserialize<T> on the string token, mirroring how Write calls Serialize. That would probably honour the options too, but it hides the exact rules and message. It is also harder to state what a given text produces. Explicit parsing keeps the accepted forms visible and testable in this file.

The hooks are virtual with a default that returns false, not abstract. NumericArrayConverter<T> is public, so a subclass elsewhere may exist. Adding an abstract member would stop it compiling. With the defaults, such a subclass simply cannot read quoted numbers. When the options allow strings, it gets a FormatException for them, so it does not silently misread.

The order of checks in GetValueFromString matters for compatibility. If neither AllowReadingFromString nor AllowNamedFloatingPointLiterals is set, it throws exactly the old Exception with the old text. The token type is still String there, so the message is unchanged. This is the default, and the shared test options and the view model's options set no NumberHandling. For them nothing observable changes.

When a flag is set but the text does not parse, I throw FormatException naming the text and typeof(T).Name. The typed getters already throw FormatException for a number that doesn't fit, such as 300 into byte. A quoted "300" into byte should fail the same way, not with the generic "unexpected token" message, which would be misleading.

Named literals and quoted numbers are separate permissions, as in the serializer. TryGetNamedLiteral runs only when AllowNamedFloatingPointLiterals is set. It matches "NaN", "Infinity" and "-Infinity" exactly, case-sensitively, and only float and double override it. TryParse runs only when AllowReadingFromString is set. With only named literals allowed, "NaN" reads but "1" fails. With only reading from strings allowed, "1" reads but "NaN" fails.

That last case needs care in the floating point overrides. float.TryParse and double.TryParse accept the culture's NaN and infinity symbols whatever the NumberStyles, and the invariant symbols are "NaN" and "Infinity". An overflowing exponent also parses to an infinity. So the float and double TryParse overrides also require IsFinite. Without that, AllowReadingFromString alone would let named literals in. With it, "NaN" under AllowReadingFromString alone is a FormatException.

The styles are two protected constants in the base. IntegerStyle allows only a leading sign. FloatStyle adds the decimal point and exponent. Both use CultureInfo.InvariantCulture, which needs a new using for System.Globalization. I leave out whitespace, thousands separators and currency symbols, since " 1" or "1,000" is not something the serializer writes.

For the unsigned types, a leading sign is allowed, so "-1" parses and then overflows. TryParse returns false and the read fails with FormatException, while "-0" gives 0. Decimal uses FloatStyle, so "0.1" and "1e2" read exactly without passing through double, in line with the existing comment on DecimalArrayConverter.

A limitation worth stating: the converter sees only the options, not a [JsonNumberHandling] attribute on a property. A property-level setting therefore probably still won't reach it. That matches what Write already does, since it serializes through the same options.

Comments need mending. The header says each converter supplies "only" how a number token is read. The base summary says subclasses supply only GetValue for reading. The Read comment says a string element always fails. All three become false, so I rewrite them to mention string elements and the options. CanConvert, the factory and the converter class names stay as they are. That matters because type inspection matches the factory's CanConvert and expects names like IntArrayConverter.

Tests should pin down both directions. With default options, ["1"] as int[] still throws with "Unexpected token when reading bytes: String". With AllowReadingFromString, ["1","-2"] gives { 1, -2 }, and "300" into byte or "1.5" into int throws FormatException. With AllowNamedFloatingPointLiterals, a double[] of { 1.5, NaN, +∞, −∞ } round-trips. A float[] does the same. "NaN" as int[] throws FormatException, and "NaN" under AllowReadingFromString alone throws too. Mixed arrays such as [1,"2"] should read to { 1, 2 } when strings are allowed, since each token is handled on its own.

@@ -1,10 +1,14 @@
 /*
  * Serializes arrays of the ten primitive number types as JSON arrays of numbers and reads them
  * back. The factory picks one concrete converter by exact array type. Each concrete converter
- * supplies only how a single number token is read, while the shared generic base writes elements
- * through the serializer and parses the array token by token. With the factory in the serializer
- * options, a byte[] becomes an array of numbers instead of the default Base64 string.
+ * supplies how a single number token is read and how a number written as a string is parsed,
+ * while the shared generic base writes elements through the serializer and parses the array token
+ * by token. String elements are accepted only as far as the options' NumberHandling allows, so
+ * arrays written with quoted numbers or named floating point literals read back. With the factory
+ * in the serializer options, a byte[] becomes an array of numbers instead of the default Base64
+ * string.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -82,7 +86,8 @@
 
 /// <summary>
 /// Writing is shared because the serializer already knows how to write each element type, so
-/// subclasses supply only GetValue for reading.
+/// subclasses supply GetValue for number tokens and TryParse, plus TryGetNamedLiteral for floating
+/// point types, for numbers written as strings.
 /// </summary>
 public abstract class NumericArrayConverter<T> : JsonConverter<T[]> {
     /// <summary>
@@ -91,6 +96,57 @@
     /// aborts the whole read.
     /// </summary>
     protected abstract T GetValue(ref Utf8JsonReader reader);
+
+    /// <summary>
+    /// Styles for numbers written as strings. Like the serializer, they accept no surrounding
+    /// whitespace, thousands separators or currency symbols, only a sign and the digits.
+    /// </summary>
+    protected const NumberStyles IntegerStyle = NumberStyles.AllowLeadingSign;
+    protected const NumberStyles FloatStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+    /// <summary>
+    /// Parses the text of a String token as T with the invariant culture, used when the options
+    /// allow reading numbers from strings. Returns false when the text is not a plain number of this
+    /// type or doesn't fit it. The default supports no strings, so a subclass that doesn't override
+    /// it still fails on quoted numbers.
+    /// </summary>
+    protected virtual bool TryParse(string text, out T value) {
+        value = default!;
+        return false;
+    }
+
+    /// <summary>
+    /// Maps "NaN", "Infinity" and "-Infinity" to T, used when the options allow named floating point
+    /// literals. Only floating point types have such values, so the default recognises none.
+    /// </summary>
+    protected virtual bool TryGetNamedLiteral(string text, out T value) {
+        value = default!;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a String token as one element. Without a NumberHandling that permits strings, the token
+    /// is rejected exactly as any other unexpected token; with one, text that isn't a valid number
+    /// throws a FormatException like the typed getters do for a number that doesn't fit.
+    /// </summary>
+    private T GetValueFromString(ref Utf8JsonReader reader, JsonSerializerOptions options) {
+        var fromString = (options.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0;
+        var namedLiterals = (options.NumberHandling & JsonNumberHandling.AllowNamedFloatingPointLiterals) != 0;
+        if (!fromString && !namedLiterals) {
+            throw new Exception($"Unexpected token when reading bytes: {reader.TokenType}");
+        }
+
+        var text = reader.GetString()!;
+        if (namedLiterals && TryGetNamedLiteral(text, out var named)) {
+            return named;
+        }
+
+        if (fromString && TryParse(text, out var parsed)) {
+            return parsed;
+        }
+
+        throw new FormatException($"Cannot read \"{text}\" as {typeof(T).Name}.");
+    }
     public override bool CanConvert(Type typeToConvert) => typeToConvert == typeof(T[]) || typeToConvert == typeof(T?[]);
 
     public override void Write(Utf8JsonWriter writer, T[] value, JsonSerializerOptions options) {
@@ -126,12 +182,15 @@
                     case JsonTokenType.Number:
                         v.Add(GetValue(ref reader));
                         break;
+                    case JsonTokenType.String:
+                        v.Add(GetValueFromString(ref reader, options));
+                        break;
                     case JsonTokenType.EndArray:
                         return v.ToArray();
                     case JsonTokenType.Comment:
                         break;
-                    // A null, string, boolean, nested array or object element fails the read, so
-                    // there is no per-element null here.
+                    // A null, boolean, nested array or object element fails the read, and so does a
+                    // string unless NumberHandling permits it, so there is no per-element null here.
                     default:
                         throw new Exception($"Unexpected token when reading bytes: {reader.TokenType}");
                 }
@@ -150,38 +209,107 @@
 /// </summary>
 public class ByteArrayConverter : NumericArrayConverter<byte> {
     protected override byte GetValue(ref Utf8JsonReader reader) => reader.GetByte();
+
+    protected override bool TryParse(string text, out byte value) =>
+        byte.TryParse(text, IntegerStyle, CultureInfo.InvariantCulture, out value);
 }
 
 public class ShortArrayConverter : NumericArrayConverter<short> {
     protected override short GetValue(ref Utf8JsonReader reader) => reader.GetInt16();
+
+    protected override bool TryParse(string text, out short value) =>
+        short.TryParse(text, IntegerStyle, CultureInfo.InvariantCulture, out value);
 }
 
 public class UShortArrayConverter : NumericArrayConverter<ushort> {
     protected override ushort GetValue(ref Utf8JsonReader reader) => reader.GetUInt16();
+
+    protected override bool TryParse(string text, out ushort value) =>
+        ushort.TryParse(text, IntegerStyle, CultureInfo.InvariantCulture, out value);
 }
 
 public class IntArrayConverter : NumericArrayConverter<int> {
     protected override int GetValue(ref Utf8JsonReader reader) => reader.GetInt32();
+
+    protected override bool TryParse(string text, out int value) =>
+        int.TryParse(text, IntegerStyle, CultureInfo.InvariantCulture, out value);
 }
 
 public class UIntArrayConverter : NumericArrayConverter<uint> {
     protected override uint GetValue(ref Utf8JsonReader reader) => reader.GetUInt32();
+
+    protected override bool TryParse(string text, out uint value) =>
+        uint.TryParse(text, IntegerStyle, CultureInfo.InvariantCulture, out value);
 }
 
 public class LongArrayConverter : NumericArrayConverter<long> {
     protected override long GetValue(ref Utf8JsonReader reader) => reader.GetInt64();
+
+    protected override bool TryParse(string text, out long value) =>
+        long.TryParse(text, IntegerStyle, CultureInfo.InvariantCulture, out value);
 }
 
 public class ULongArrayConverter : NumericArrayConverter<ulong> {
     protected override ulong GetValue(ref Utf8JsonReader reader) => reader.GetUInt64();
+
+    protected override bool TryParse(string text, out ulong value) =>
+        ulong.TryParse(text, IntegerStyle, CultureInfo.InvariantCulture, out value);
 }
 
 public class SingleArrayConverter : NumericArrayConverter<float> {
     protected override float GetValue(ref Utf8JsonReader reader) => reader.GetSingle();
+
+    /// <summary>
+    /// Rejects text that parses to NaN or an infinity, such as "NaN" or an overflowing exponent,
+    /// since those values are accepted only as named literals.
+    /// </summary>
+    protected override bool TryParse(string text, out float value) =>
+        float.TryParse(text, FloatStyle, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
+    protected override bool TryGetNamedLiteral(string text, out float value) {
+        switch (text) {
+            case "NaN":
+                value = float.NaN;
+                return true;
+            case "Infinity":
+                value = float.PositiveInfinity;
+                return true;
+            case "-Infinity":
+                value = float.NegativeInfinity;
+                return true;
+            default:
+                value = 0;
+                return false;
+        }
+    }
 }
 
 public class DoubleArrayConverter : NumericArrayConverter<double> {
     protected override double GetValue(ref Utf8JsonReader reader) => reader.GetDouble();
+
+    /// <summary>
+    /// Rejects text that parses to NaN or an infinity, such as "NaN" or an overflowing exponent,
+    /// since those values are accepted only as named literals.
+    /// </summary>
+    protected override bool TryParse(string text, out double value) =>
+        double.TryParse(text, FloatStyle, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
+
+    protected override bool TryGetNamedLiteral(string text, out double value) {
+        switch (text) {
+            case "NaN":
+                value = double.NaN;
+                return true;
+            case "Infinity":
+                value = double.PositiveInfinity;
+                return true;
+            case "-Infinity":
+                value = double.NegativeInfinity;
+                return true;
+            default:
+                value = 0;
+                return false;
+        }
+    }
 }
 
 public class DecimalArrayConverter : NumericArrayConverter<decimal> {
@@ -190,4 +318,7 @@
     /// passing through double.
     /// </summary>
     protected override decimal GetValue(ref Utf8JsonReader reader) => reader.GetDecimal();
-}
+
+    protected override bool TryParse(string text, out decimal value) =>
+        decimal.TryParse(text, FloatStyle, CultureInfo.InvariantCulture, out value);
+}
